The turbine in the column above the fuel pad finds its own object again by name in the scene to hang its trigger zone under it. If the scene holds any other object called "Turbina", the zone can end up under that one instead. Parent the zone to the turbine that was just built.

Right now `Build` creates the turbine with `Obj("Turbina").Add<alturaTurbina>(a => a.Altura = 5)` and throws the result away. The next line calls `GameObject.Find("Turbina")` to get the parent for the `TurbinaZona` trigger. `GameObject.Find` returns the first active object with that name, and Unity does not define which one that is when several match. The hazard scenes are built right after `Level(false)` lays out the shared level. If that layout, or anything else loaded before it, probably also has a "Turbina", the `TURBINA` zone can land under the wrong object. Our `alturaTurbina` would then have no zone under it, and the other object would get one it was never meant to have. The lookup is also needless, because the object was created one line earlier.

Keeping a local variable for the turbine would work. But the other compound pieces of this file, `Mine`, `Lamp` and `Compactor`, each have a small helper that builds the object and its children from one reference. I follow that pattern with a `Turbine(name, at, height)` helper. It creates the object, adds `alturaTurbina` with the given height, and makes the zone a child of that same object's transform. The zone's name comes from `name + "Zona"`, so the call with "Turbina" still gives "TurbinaZona". The helper keeps the zone size of 2.5 by 1.5 and the `TURBINA` tag, so the zone is the same as before.

Everything else stays the same. The turbine object stays at its default position, since the old code never set one, and `alturaTurbina` is still added before the zone exists. For `Turbine("Turbina", new Vector2(5, 5.5f), 5)` the result is a "Turbina" with `Altura` 5 and a child "TurbinaZona" centred at (5, 5.5). The old code was sure to give the same result only when no other active "Turbina" was in the scene. Now that holds whatever else the scene contains. A test should build the scene with an extra active object named "Turbina" added first. It should then check that `TurbinaZona`'s parent is the object that carries the `alturaTurbina`, and that the extra object has no zone child.

@@ -108,8 +108,7 @@
 		Obj("Hojas", arbol.transform).Add<ParticleSystem>(p => p.Stop());
 		arbol.Add<Arbol>(a => { a.curve = AnimationCurve.Linear(0, 0, 1, 1); a.distance = new Vector2(0.1f, 0.1f); a.speed = 1; });
 		Solid("Moneda", "MONEDITA", new Vector2(5, 4.2f), new Vector2(2.5f, 0.4f)).Add<Moneda>(m => m.ValorMoneda = 10);
-		Obj("Turbina").Add<alturaTurbina>(a => a.Altura = 5);
-		Zone("TurbinaZona", "TURBINA", new Vector2(5, 5.5f), new Vector2(2.5f, 1.5f), GameObject.Find("Turbina").transform);
+		Turbine("Turbina", new Vector2(5, 5.5f), 5);
 		Lamp("planeta01_atlas_entorno_78", new Vector2(5, 7));
 		Lamp("planeta01_atlas_entorno_79", new Vector2(5, 7.8f));
 		GameObject volcan = Obj("VOLCAN", null, null, false);
@@ -139,6 +138,13 @@
 		Sound(lamp, "Lampara");
 	}
 
+	static void Turbine(string name, Vector2 at, float height)
+	{
+		GameObject turbina = Obj(name);
+		turbina.Add<alturaTurbina>(a => a.Altura = height);
+		Zone(name + "Zona", "TURBINA", at, new Vector2(2.5f, 1.5f), turbina.transform);
+	}
+
 	static void Compactor(string name, Vector2 at)
 	{
 		GameObject c = Solid(name, "COMPACTADORA", at, new Vector2(3, 0.6f));
